When the hut's storage is full, a forager with anything in his hands stops dead, whatever else is going on. At night he stands waiting by the storage instead of resting, and by day he leaves the remaining drops of the plant he just picked on the ground, even with plenty of room left in his hands.

Full storage should hold him up only where it matters. At night he should rest, still holding his goods if necessary. By day he should finish gathering lying drops until his hands are full. Otherwise he should wait as now, without starting a new plant.

Decide is a chain of early returns, so the order of the checks is the forager's order of priorities. Right after the HasHut check, it returns WaitStorageFull whenever StorageFull is set and carried is above zero. That happens before IsNight, the carry capacity, DropsNearby, JustPicked or HasPickTarget are looked at. One item in hand is therefore enough to make full storage override every later rule.

The first consequence is at night. The night branch says in its comment that he rests after putting down what he carries, but a man with goods and full storage never reaches it. Take HasHut true, StorageFull true, IsNight true and CarryTotal 2. The present lines return WaitStorageFull, and they keep returning it for as long as those inputs hold, so he can wait through the whole night. With the new order, the same input returns Rest.

The second consequence is by day. The code deliberately lets a man with empty hands forage against full storage, and the comment on that check says so. He can therefore pick a plant and begin gathering its drops. As soon as the first drop is in his hands, though, the early return takes over. With StorageFull true, DropsNearby true, CarryTotal 1 and CarryCapacity 10, the present result is WaitStorageFull, although there is room for nine more items. The new result is Gather, and it stays Gather until CarryTotal reaches 10 or the drops are gone.

The cause is that full storage is treated as a state of its own, when it really only answers one question: can he put down what he holds? I therefore compute that once, as a local named stuck, meaning that storage is full and carried is above zero. Each rule that cares can then consult it at its own point in the chain. The night branch returns Deposit only if he carries something and is not stuck, and Rest otherwise. The two daytime branches that would return Deposit go through a small private helper, PutDown, which returns WaitStorageFull when he is stuck and Deposit when he is not.

A simpler option would be to move the existing check below the night branch and leave it at that. It would end the waiting at night, but only by sending him to Deposit in a full storage instead of to Rest, and it would still abandon the drops by day. Moving it below the gathering rule instead would send a man with full hands and full storage to Deposit, because the capacity check comes first and knows nothing about storage. The decision has to be made wherever a deposit would be chosen, and that is why I prefer the helper to a reordering.

Picking needs a separate decision. Once he is no longer stopped early, a stuck man with HasPickTarget true would go on to pick new plants until his hands were full. One could argue for that, but today he waits in that situation, and the problem is only about rest and about drops already on the ground. So the Pick rule also requires that he is not stuck. He then falls to the last line, where PutDown returns WaitStorageFull, exactly as he gets now with no drops around.

The edge cases hold. A negative CarryTotal is still read as zero, so such a man is never stuck and can forage with full storage as before. A CarryCapacity of 0 still counts as 1, so one carried item with full storage by day gives WaitStorageFull even if drops lie nearby, because his hands count as full. When StorageFull is false, stuck is false and every branch gives the result it gives today. The same is true when carried is zero.

The one new combination for callers is Rest with a carry count above zero, since the present night branch returns Rest only for empty hands. Whatever carries out the Rest action probably just sends him to bed, but it should be checked that it does not assume there is nothing in his hands. Gather with goods in hand is nothing new, because it already occurs by day when storage has room.

Tests should pin down the night case with goods and full storage as Rest, and the same case with room in storage as Deposit. By day with full storage, they should cover one item with drops nearby, one item with only JustPicked set, hands at capacity with drops nearby, and one item with only a pick target. Those should give Gather, Gather, WaitStorageFull and WaitStorageFull. A man with empty hands, full storage and a pick target should still get Pick.

@@ -4,7 +4,10 @@
 namespace VikingColonies.Core
 {
     // The forager's small brain, pure so the reasoning can be exercised from the
-    // command line.
+    // command line. The checks in Decide stand in the order of his needs: a hut, the
+    // night's rest, full hands, lying drops, and last a new plant. Full storage is no
+    // check of its own. It only bars him from putting things down, and from picking
+    // a new plant while he still holds the yield of the last one.
     public static class ForagerBrain
     {
         public static ForagerAction Decide(ForagerSituation s)
@@ -12,19 +15,31 @@
             // A negative carry count is read as nothing carried.
             int carried = Math.Max(0, s.CarryTotal);
             if (!s.HasHut) return ForagerAction.Unemployed;
-            // Full storage with nothing in hand falls through, so he may still forage.
-            if (s.StorageFull && carried > 0) return ForagerAction.WaitStorageFull;
+            // Goods in hand and no room for them in storage. With nothing in hand he is
+            // never stuck, so he may still forage while storage is full.
+            bool stuck = s.StorageFull && carried > 0;
             if (s.IsNight)
-                // At night he rests, after putting down what he carries.
-                return carried > 0 ? ForagerAction.Deposit : ForagerAction.Rest;
+                // At night he rests, after putting down what he carries. When there is
+                // no room for it he rests with it in hand, and does not stand waiting
+                // until morning.
+                return carried > 0 && !stuck ? ForagerAction.Deposit : ForagerAction.Rest;
             // A capacity of 0 or less is treated as 1, so any carried item sends him to deposit.
-            if (carried >= Math.Max(1, s.CarryCapacity)) return ForagerAction.Deposit;
-            // Lying drops are gathered before a new plant is picked.
+            if (carried >= Math.Max(1, s.CarryCapacity)) return PutDown(stuck);
+            // Lying drops are gathered before a new plant is picked. Full storage does not
+            // stop this: his hands have room, and the drops would be left on the ground.
             if (s.DropsNearby || s.JustPicked) return ForagerAction.Gather;
-            if (s.HasPickTarget) return ForagerAction.Pick;
-            // With nothing to pick he empties his hands before waiting.
-            return carried > 0 ? ForagerAction.Deposit : ForagerAction.WaitNothingToPick;
+            // A new plant is left standing while he is stuck with the last one's yield.
+            if (s.HasPickTarget && !stuck) return ForagerAction.Pick;
+            // With nothing more to do he empties his hands before waiting.
+            return carried > 0 ? PutDown(stuck) : ForagerAction.WaitNothingToPick;
         }
+
+        /// <summary>
+        /// What he does by day when it is time to put down what he carries: he deposits
+        /// it, or waits for room when he is stuck with it.
+        /// </summary>
+        private static ForagerAction PutDown(bool stuck)
+            => stuck ? ForagerAction.WaitStorageFull : ForagerAction.Deposit;
     }
 
     // Pure constants for foraging.
